The ad manager never stops a second copy from starting. If the scene that holds it is loaded again, or a copy is made from the prefab alongside it, every copy initializes the Android ad controller again and adds another set of interstitial handlers. Extra managers then pile up across scenes. Only one manager should ever be live, with a single set of subscriptions, and that set should be released when that manager goes away.

Right now `Start` does four things with no check at all. It marks the object with `DontDestroyOnLoad`, logs "Starting Admob Manager", calls `AndroidAdMobController.instance.Init` with the ad unit id, and adds `OnInterstisialsLoaded`, `OnInterstisialsOpen`, `OnInterstisialsClosed` and `OnInterstisialsFailedLoading` to the controller's events. Each `AdmobManager` that reaches `Start` repeats this. The manager is persistent, so if a scene that holds it is loaded a second time, the new object from that scene runs `Start` as well. After two loads there are two live managers. The controller has been initialized twice, and eight handlers are attached to four events. Every handler writes through `instance`, so the flag still ends up consistent. But the repeated `Init` and the growing list of subscriptions are real, and so is the pile of objects. The comment in `Start` even admits that a handler may be writing to another object's field. Nothing ever removes a subscription, so a manager that is destroyed leaves delegates behind on the controller.

The fix belongs in `Start` itself. The static `m_Instance` is already the singleton's cache. If it is set and is not this object, the newcomer should log, destroy its game object and return before it touches the controller. Otherwise it records itself in `m_Instance`. I considered doing this inside the `instance` getter instead. But the getter only runs when someone asks for the manager, and a scene copy starts whether anyone asks or not, so the lifecycle method is the right place. When a manager comes from the prefab through the getter, `m_Instance` already points to it before `Start` runs, so that path keeps working unchanged. Both `InGameManager` and the example scene setup reach the manager through `instance` or simply create one, and neither depends on a duplicate surviving.

The second place is a new `OnDestroy` for the live manager. It removes the four handlers and clears `m_Instance`, so a later lookup finds or loads a fresh manager instead of a destroyed one. A duplicate that quits early never subscribed. So `OnDestroy` returns at once when `m_Instance` is not this object, and the survivor's subscriptions are left alone. I also need to reword the comment about `instance.AdLoaded`, because after the check `instance` is this object.

Take an example where the scene with the manager is loaded, left, and loaded again. Today `Init` is called twice, the loaded event fires both handler sets, and two managers persist. With the check, the second copy logs "Destroying duplicate Admob Manager" and is gone before `Init`, so the controller sees one call and one handler per event. Calls such as `CheckShowingAd` keep going to the survivor through `instance`, and any delayed `ShowAd` is scheduled on that object.

One risk is that `AndroidAdMobController.instance` is probably a lazily created singleton too. If so, touching it in `OnDestroy` during shutdown could create it again, and that still has to be checked on device. A test should load a scene containing the manager twice and confirm that exactly one `AdmobManager` remains and that one loaded event sets `AdLoaded` through a single handler. It should also destroy the live manager and confirm that a later `instance` lookup returns a new object.

@@ -47,6 +47,17 @@
 	
 	void Start()
 	{
+		// Only the first manager keeps running; a copy that appears later (for example when the
+		// scene holding it is loaded again) removes itself so the controller is initialized once
+		// and each event reaches a single set of handlers.
+		if (m_Instance != null && m_Instance != this)
+		{
+			GameManager.Log("Destroying duplicate Admob Manager");
+			Destroy(gameObject);
+			return;
+		}
+		m_Instance = this;
+
 		// Keeps the manager alive across scene loads so its controller event subscriptions stay
 		// attached.
 		DontDestroyOnLoad(this);
@@ -55,13 +66,29 @@
 		
 		AndroidAdMobController.instance.Init(MY_INTERSTISIALS_AD_UNIT_ID);
 	
-		// The handlers write to instance.AdLoaded, the singleton's flag, not necessarily this
-		// object's own field.
+		// The handlers write to instance.AdLoaded; after the duplicate check above, instance is
+		// this object, so they set its own flag.
 		AndroidAdMobController.instance.OnInterstitialLoaded += OnInterstisialsLoaded;
 		AndroidAdMobController.instance.OnInterstitialOpened += OnInterstisialsOpen;
 		AndroidAdMobController.instance.OnInterstitialClosed += OnInterstisialsClosed;
 		AndroidAdMobController.instance.OnInterstitialFailedLoading += OnInterstisialsFailedLoading;
 		
+	}
+
+	void OnDestroy()
+	{
+		// A duplicate never subscribed, so only the live manager detaches its handlers.
+		if (m_Instance != this)
+		{
+			return;
+		}
+
+		AndroidAdMobController.instance.OnInterstitialLoaded -= OnInterstisialsLoaded;
+		AndroidAdMobController.instance.OnInterstitialOpened -= OnInterstisialsOpen;
+		AndroidAdMobController.instance.OnInterstitialClosed -= OnInterstisialsClosed;
+		AndroidAdMobController.instance.OnInterstitialFailedLoading -= OnInterstisialsFailedLoading;
+
+		m_Instance = null;
 	}
 
 
